The instrument configuration that a discovered aid reports can go out of date. Whatever style, product line, matrix, product family, design group and circuit feature package values are in place when AudiologyInstrumentConfig is first read may stay in the result for good, so values filled in or corrected later are ignored. IsCompatibleWith relies on the same configuration and can then judge an aid on old data. Reading the configuration should always give the values the aid holds at that moment, however often or early it was read before. A configuration that was already obtained should not change afterwards.

The getter for AudiologyInstrumentConfig keeps its result in the field _AudiologyInstrumentConfig and fills that field only while it still compares equal to AudiologyInstrumentConfig.Empty. Once any value has gone in that makes it differ from Empty, the block is skipped on every later read and the stored result comes back as it is. The comment above the test says as much: later changes to the style, the product line, the matrix values or the IDs are not reflected after the first read.

That would be harmless if a discovery object were complete before anyone looked at it, but nothing in the getter guarantees this. The source values are separate private fields, and discovery information is naturally put together piece by piece. A single early read, even one made only for display or from a debugger's property window, freezes whatever is there. The result then depends on who read the property first, which is a poor thing for an instrument description to depend on.

A concrete case: _CircuitFeaturePackageID is 5 and _Style is still 0 when the property is first read. Under the present lines the config receives CircuitFeaturePackageID 5 and StyleID 0, and is presumably no longer equal to Empty. If _Style then becomes 3, the next read skips the block and still returns StyleID 0. With the new getter the first read gives 5 and 0 just the same, and the second read gives 5 and 3, because every read starts from the fields.

The matrix shows the same fault in a less obvious way. Suppose peak output is 132 and gain is 60 at the first read, and the gain is then corrected to 55. Today the config goes on carrying a Matrix built from 132 and 60, while the object itself already holds 55. After the change the second read constructs a Matrix from 132 and 55 with whatever slope is set, so the two no longer disagree.

The consequence reaches past the property. The documentation of IsCompatibleWith says the audiology identity is built from AudiologyInstrumentConfig and that the relevant fields must already be set when it is called. Read plainly, that promises that setting them before the call is enough. It is not: an earlier read of the property, or an earlier call to the method itself, leaves the identity resting on the old values. A wrong compatibility answer is worse than a wrong label, and it is the main reason to fix this here and not ask callers to be careful.

I want to drop the stored config altogether and build a fresh one on each read. The obvious alternative is to keep the field and reset it to Empty whenever one of the eight source values is assigned. That works, but it spreads one rule over eight setters, and the next person who adds a value to the config has to remember it. Forgetting it brings back this same fault in a form that is hard to notice. Building from the fields has no such rule to forget.

What the stored copy saves is small. Filling the config means copying five integers and constructing one Matrix from three values, none of which looks like work worth remembering between reads. If the Matrix constructor turned out to do something heavy, I would want to know that before settling on this, but its arguments are two integers and a string, so it is probably a plain value holder.

There is a second gain from working on a fresh object. The present code assigns the members one at a time on the shared field, and the test against Empty can probably already fail after the first of those assignments. If two threads read the property together, one could therefore skip the block and take a config with only part of its values. With no shared field to fill, a read can no longer publish its own half-finished result. This does not make the class safe for concurrent writers; it only removes the hazard that the getter itself creates.

I start from a newly constructed AudiologyInstrumentConfig and not from Empty. The field is never assigned a starting value in the getter, yet its members are written directly, so the type is almost certainly a struct whose default value is what gets filled today. A new instance gives that same starting point, and any member the getter does not mention keeps its default. It also avoids writing to something shared, should Empty ever prove to be a reference.

Some behaviour deliberately stays put. The same eight values feed the same six members, ProductLineIncludeID still takes the product line, and a slope that was never set still reaches Matrix as null. An object whose values are all in place before the first read gets the same config as now. The connection tasks that I know of read things like Side, ConnectionAddress and AppId from the discovery info, and none of those goes into this config, so they are not affected.

Callers can notice one difference: two reads with an assignment in between may now return different configs. That is the point of the change, but code that reads the property, changes the discovery object and expects the property to keep the earlier answer would have to hold on to the first result itself. I consider such a reliance unlikely. The comments need to follow, so the property, IsCompatibleWith and the class summary should all say that current values are used, and the warning about the first read has to go.

A test should read the config early with only the circuit feature package set, then assign the remaining values and check that each of the six members follows on the next read, including a Matrix rebuilt after only the gain changes. It should also keep the first config and confirm that it still holds its original values. For IsCompatibleWith, one call before and one after a change of style would pin down that the second answer rests on the new style.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Describes one hearing instrument found during wireless discovery. Identity for equality is
     /// the node address, serial number and protocol together; the other fields are descriptive and
-    /// may change without affecting equality.
+    /// may change without affecting equality. AudiologyInstrumentConfig always reflects the values
+    /// these fields hold at the time it is read.
     /// </summary>
     public class WirelessAidDiscoveryInfo
     {
@@ -131,8 +132,9 @@
 
         /// <summary>
         /// Both the audiology identity and the firmware configuration must match. The identity is
-        /// built from AudiologyInstrumentConfig, so the style, product and matrix fields must
-        /// already be set when this is called.
+        /// built from AudiologyInstrumentConfig as it stands at the time of the call, so the style,
+        /// product and matrix fields must already be set when this is called. Values changed after
+        /// an earlier call or an earlier read of the configuration are taken into account.
         /// </summary>
         public bool IsCompatibleWith(IAudiologyIdentityMda identityMda, IFirmwareConfiguration otherFirmwareConfig)
         {
@@ -176,28 +178,30 @@
 
 
         /// <summary>
-        /// Gets the AudiologyInstrumentConfig object for this instance
+        /// <para>Gets the AudiologyInstrumentConfig object for this instance</para>
+        /// <para>The result describes the instrument as it is at the time of the read. Setting
+        /// properties afterwards does not change a configuration that was already obtained, but
+        /// the next read reflects them.</para>
         /// </summary>
         public AudiologyInstrumentConfig AudiologyInstrumentConfig
         {
             get
             {
-                // The config is filled only while it still equals Empty. Later changes to Style,
-                // ProductLine, the matrix values or the IDs are not reflected after the first
-                // read.
-                if (_AudiologyInstrumentConfig == AudiologyInstrumentConfig.Empty)
+                // The config is built from the current field values on every read and is not kept.
+                // Discovery may fill in Style, ProductLine, the matrix values or the IDs after an
+                // early read, and a kept copy would go on reporting the old values.
+                return new AudiologyInstrumentConfig
                 {
                     //Describe define an instrument
-                    _AudiologyInstrumentConfig.CircuitFeaturePackageID = _CircuitFeaturePackageID;
-                    _AudiologyInstrumentConfig.DesignGroupID = _DesignGroupID;
+                    CircuitFeaturePackageID = _CircuitFeaturePackageID,
+                    DesignGroupID = _DesignGroupID,
                     // The matrix combines peak output, gain and slope. MatrixSlope is passed as
                     // given, including null if it was never set.
-                    _AudiologyInstrumentConfig.Matrix = new Matrix(_PeakOutput, _MatrixGain, _MatrixSlope);
-                    _AudiologyInstrumentConfig.ProductFamilyID = _ProductFamilyID;
-                    _AudiologyInstrumentConfig.ProductLineIncludeID = _ProductLine;
-                    _AudiologyInstrumentConfig.StyleID = _Style;
-                }
-                return (_AudiologyInstrumentConfig);
+                    Matrix = new Matrix(_PeakOutput, _MatrixGain, _MatrixSlope),
+                    ProductFamilyID = _ProductFamilyID,
+                    ProductLineIncludeID = _ProductLine,
+                    StyleID = _Style
+                };
             }
         }
 
@@ -855,7 +859,6 @@
             set { _Selected = value; }
         }
 
-        private AudiologyInstrumentConfig _AudiologyInstrumentConfig;
 		
     }
 }
